The shaker's per-step motion and its water effect handling repeat themselves. The sine displacement is worked out and recorded separately for each of the two movement modes, the sine is evaluated again to pace the cycle, and the clock increment is spelled out twice. In the frame update, whether the water animation is assigned gets tested in two separate arms. Anyone tuning the shake or the water effect has to keep several copies in step. State each of these rules once, with motion, timing, recorded values, animation and hose wear exactly as they are today.

The physics step runs when the shaker is not stopped and has power, then splits on MoveRigidbody. Both arms begin by multiplying Mathf.Sin(time) by Force and storing the result in lastForce, one calling it pos and the other delta. Only what follows differs: one adds the vector as a velocity change, the other uses it as a local offset and writes a world position. After the split, the sine of the same time value is taken once more to decide whether the clock should run at double pace.

The trouble is that these are not independent calculations. The displacement has to be the same quantity in both modes, and the pacing test is about the sign of that same wave. With separate copies, someone who changes the waveform for one mode can easily leave the other mode or the pacing on the old curve. The increment, Time.fixedDeltaTime * Frequency * Mathf.PI, has the same weakness, since the double pace in the negative half only holds while both copies agree.

I will take the sine once, before the split, build the displacement from it, and record lastForce there. Each arm then keeps only its own way of applying the displacement. The pacing test reads the same sine, which is safe because nothing in either arm assigns time. I am keeping a local for the displacement rather than reading lastForce back in both arms, because a field with that name reads badly when it is added to a position.

For the clock I name the increment once and still add it in two stages, conditionally and then always. Folding that into a multiplier of one or two would be shorter, but two rounded float additions need not equal one addition of the doubled value, and the accumulated phase could drift slightly from today's. Keeping the order of additions avoids that question and leaves the comment about time advancing twice per step true as written.

Take Frequency 6, a 0.02 s step and Force (0, 1, 0). At time 0.5 the sine is about 0.479, so the present lines record (0, 0.479, 0) and move time to about 0.877; the new lines give the same. At time 4 the sine is about -0.757, the increment of about 0.377 is added twice, and time becomes about 4.754 both before and after. The only difference is that one sine evaluation serves the displacement and the pacing test, where today there are two.

The water effect has a similar shape. One condition asks for water and an assigned VFXAnim, and the other arm asks for VFXAnim again, so the real structure, nothing at all without an animation and otherwise follow the water, has to be pieced together. I will test VFXAnim once on the outside and pass Water.HaveWater straight to SetActive. Inside, water present means play if not already playing, and water absent means stop. Activation still comes before either Play or Stop, as it does now.

Hose wear needs care here. Today it accrues only when water flows and VFXAnim is assigned, and a tidier layout could tempt me to lift it out so that it depends on water alone. That would wear hoses on shakers with no animation, which is a gameplay change, so it stays in the inner water arm and its comment remains accurate. With water on and no VFXAnim, neither version does anything in this section; with water off and VFXAnim assigned, both deactivate the object and stop the animation without touching the hose.

No public field or signature changes, so the rope connection code that looks this component up with GetComponent is unaffected. A test should pin lastForce and time after one step on each side of the wave, in both MoveRigidbody modes, and LastPos when the body is placed directly. It should also cover the four combinations of water and VFXAnim, checking the active state and that the hose wears in only one of them. HaveWater is probably a plain state flag, so I read it directly in both places rather than copying it to a local.

@@ -128,23 +128,26 @@
                 WaterSoundPlayed = false;
             }
 
-            if (Water.HaveWater && VFXAnim)
-            {
-                VFXAnim.gameObject.SetActive(true);
-                if (!VFXAnim.isPlaying)
-                    VFXAnim.Play();
-
-                // Hose wear only builds while water flows and VFXAnim is assigned, because this
-                // check sits inside that branch.
-                if (Hose)
-                {
-                    Hose.UpdateDurability(Time.deltaTime, CheckAndRepair.EWearConditions.ArmMoving);
-                }
-            }
-            else if (VFXAnim)
-            {
-                VFXAnim.gameObject.SetActive(false);
-                VFXAnim.Stop();
+            if (VFXAnim)
+            {
+                VFXAnim.gameObject.SetActive(Water.HaveWater);
+
+                if (Water.HaveWater)
+                {
+                    if (!VFXAnim.isPlaying)
+                        VFXAnim.Play();
+
+                    // Hose wear only builds while water flows and VFXAnim is assigned, because
+                    // this check sits inside that branch.
+                    if (Hose)
+                    {
+                        Hose.UpdateDurability(Time.deltaTime, CheckAndRepair.EWearConditions.ArmMoving);
+                    }
+                }
+                else
+                {
+                    VFXAnim.Stop();
+                }
             }
 
             if (Power.HavePower)
@@ -162,32 +165,32 @@
         {
             if (!ShakerStopped && Power.HavePower)
             {
+                var sine = Mathf.Sin(time);
+                var swing = sine * Force;
+                lastForce = swing;
+
                 if (!MoveRigidbody)
                 {
-                    var pos = Mathf.Sin(time) * Force;
-                    lastForce = pos;
                     // VelocityChange adds this vector to the velocity each fixed step regardless
                     // of mass. The push therefore follows sin(time), up and down around zero.
-                    WashPlantShakerRigidbody.AddForce(pos, ForceMode.VelocityChange);
+                    WashPlantShakerRigidbody.AddForce(swing, ForceMode.VelocityChange);
                 }
                 else
                 {
-                    var delta = Mathf.Sin(time) * Force;
-                    lastForce = delta;
-
                     // The offset is applied in this object's local space, on top of the recorded
                     // start point and StartPos, and is then converted to world space.
-                    LastPos = transform.TransformPoint(ShakerToFrameStartPos + delta + StartPos);
+                    LastPos = transform.TransformPoint(ShakerToFrameStartPos + swing + StartPos);
                     WashPlantShakerRigidbody.transform.position = LastPos;
                 }
                 // During the negative half of the sine wave, time advances twice per step. For
                 // example, with Frequency 6 and a 0.02 s step, the positive half lasts about 0.167
                 // s and the negative half about 0.083 s.
-                if (Mathf.Sin(time) < 0)
-                {
-                    time += Time.fixedDeltaTime * Frequency * Mathf.PI;
-                }
-                time += Time.fixedDeltaTime * Frequency * Mathf.PI;
+                var step = Time.fixedDeltaTime * Frequency * Mathf.PI;
+                if (sine < 0)
+                {
+                    time += step;
+                }
+                time += step;
             }
         }
 
